When a user clicks the role link in a participant row, the item's role changes but code hosting the control gets no signal from it. Let hosts be notified once a click has really given the participant a different role, so dependent parts of the editor can refresh.

Role_RequestNavigate does two things today: it calls ChangeRole on the current ParticipantsItem and rebuilds the role cell. Both effects stay between the control and its item. A host that wants to react, for example by re-checking the participant list, gets nothing from the control, even though this handler is the one spot here that knows a click has just been processed.

I want a plain public RoleChanged event of type EventHandler on the control. The ParticipantsItemChanged callback is no substitute, because it is tied to the item property and ChangeRole is invoked on the item already held. A custom argument type seems unnecessary: the sender is the control, and its public ParticipantsItem gives the listener the item and its Role. The item class may have some notification of its own, which still has to be checked, but a host dealing with rows should not have to depend on that.

The event should mean what its name says. ChangeRole returns nothing that the handler uses, so I cannot assume it always picks a different role; it probably can leave the role alone when there is no alternative. I therefore read Role before the call and compare afterwards. If Role goes from "Reviewer" to "Observer", the present lines only redraw the cell; the new ones redraw it and then raise the event once. If it is "Reviewer" both before and after, the cell is still rebuilt and no event is raised.

Order matters too: raising after UpdateRoleCell means a listener finds the cell already showing the new role, and an exception in a listener cannot leave stale text behind. With no subscribers the handler is null and the click behaves as it does now. A test should pin down one notification for a real change, none for an unchanged role, and that the new text is in place when the listener runs.

@@ -18,6 +18,12 @@
         {
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// Raised after a click on the role link has given the item a different role. The role
+        /// cell already shows the new role when the handlers run.
+        /// </summary>
+        public event EventHandler RoleChanged;
 
         #region Dependency Properties
 
@@ -108,9 +114,19 @@
 
         private void Role_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
         {
+            string previousRole = ParticipantsItem.Role;
+
             // The cell is rebuilt after ChangeRole so the link text matches the item's new role.
             ParticipantsItem.ChangeRole();
             UpdateRoleCell();
+
+            // ChangeRole gives no result, so the roles are compared to avoid announcing a click
+            // that left the role as it was.
+            EventHandler handler = RoleChanged;
+            if (handler != null && ParticipantsItem.Role != previousRole)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         
         #endregion
